The FFmpeg command lines for the GIF palette pass, the GIF encode pass and the single-frame PNG pass repeat the same settings. The way the source is opened, the dropped streams and metadata, the clip preparation for GIFs, the rounded-up frame count and the 128 MiB output limit are each written out more than once. A correction to one copy can easily miss the others, and the two GIF passes could drift apart. Each shared rule should be stated once. The arguments FFmpeg receives, their order, the accepted options, the error texts and the output checks must all stay exactly as they are today.

The rendering code has three FFmpeg passes: a palette pass and an encode pass for a GIF, and one pass for a PNG. Each builds its own argument list from nothing. All three begin with the same run of switches for quiet output, no overwriting, an allocation cap, progress on the pipe, a protocol whitelist and a forced demuxer. Each then repeats the test for the mov demuxer with its two extra switches, and each adds the start time and the source path.

The trouble is not that any of these copies is wrong today. It is that nothing ties them together. If someone later changes how a source has to be opened, they must find three blocks that differ only in the name of the list. The compiler says nothing if one is missed, and the symptom would be a format that works for a frame and fails for a GIF, or the other way round.

The GIF passes have a tighter coupling still. The palette has to be computed from the same frames that the encode pass later maps onto it, so the trim, timestamp reset, frame rate and scale steps must match. At present that chain is typed out twice, once in front of palettegen and once inside the filter graph. A difference between the two would still render, only with a palette chosen for slightly different pictures, which is hard to notice in review.

Two numbers are also spread about. The output limit appears as 128 * 1024 * 1024 in the GIF and PNG arguments and as 134217728 in Verify, with a comment explaining that they are equal. The rounded-up frame count is calculated once for the 80-megapixel budget and again for the -frames:v cap. In both cases a comment or a reader's memory does work that a single definition can do.

I put the opening run into one private method, SourceArguments, which takes the demuxer, the start time and the source path and returns a fresh list ending with -i and the source. That is the natural cut, because everything up to that point is identical in all three passes and everything after it starts to differ: the encode pass goes on to a second input, while the other two select a stream. The comment about -n and the forced format moves there too, since it describes all three passes.

The switches that drop audio, subtitles, data, metadata and chapters become a static array, PictureOnlyArguments. They cannot join the source part, because in FFmpeg these are output options and their position after the inputs matters. In both GIF passes they also follow -t, and in the PNG pass they follow -map directly. Spreading the array into each list at its present position keeps every sequence intact, and since a spread copies the elements, no pass can alter the shared array.

I considered going further and having one builder with parameters for all three passes. It would need flags for the palette input, for -t, for the simple or complex filter, for the size limit and for the muxer, and the reader would have to run it in their head to learn what a PNG pass looks like. Keeping three short lists, each showing only what is peculiar to its pass, is easier to check against FFmpeg's behaviour. The palette pass, for instance, has no -fs today, and I leave it that way instead of tidying it into line.

Take a GIF from a mov source starting at 1.5 seconds, 4 seconds long at 10 fps. Today the palette list holds the common switches, then -enable_drefs 0 and -use_absolute_path 0, then -ss 1.5 and -i with the source, then the map, -t 4 and the dropping switches, and a filter starting trim=duration=4,setpts=PTS-STARTPTS,fps=10 followed by the scale. With the shared pieces the list is the same, element for element. The encode pass gets the same prefix, then the palette input, and a graph whose clip part is the very string the palette pass used, with -frames:v 40 and -fs 134217728 as now.

The budget check gives the same answers too. A request for 640 × 480 at 10 seconds and 24 fps comes to 307200 × 240, which is 73,728,000 and passes, while 640 × 640 comes to 98,304,000 and is refused with the same message. The helper, RoundedUpFrames, returns a double exactly as Math.Ceiling does, so the multiplication in the condition keeps its types, and only the argument for -frames:v casts to int, as it already does. It is still evaluated after the checks for a finite and bounded duration, because it keeps its place in the chain of alternatives.

There is one tempting merge I avoid. Verify also computes a frame count, but it rounds to the nearest frame with halves upwards, where the cap rounds up. For 2.04 seconds at 10 fps the cap is 21 while the expected count is 20. These are two different facts, an upper bound for the encoder and the number the fps filter should really deliver, so putting both behind one helper would make valid GIFs fail. I keep the expression in Verify untouched and say in the helper's comment that it is a ceiling and not the expected count.

Verify has a smaller repetition: both branches enumerate the probed streams and filter on codec_type being video. I collect that array once before the branch. The GIF branch still calls Single() on it, so a GIF without exactly one video stream still throws at that line, and the PNG branch compares the length with 1 and raises the same message. The enumeration happens in either branch today before anything else can fail, so moving it up does not change which exception comes first.

The local names need a little care. The GIF branch needs the clip length as text for -t and for the trim step, and I call it length because the enclosing method probably already uses duration for the probed length of the video. OutputByteLimit is an int constant, which works in the pattern against the long file size just as the literal did, and formats invariantly to the same digits for -fs.

Nothing here reaches callers. The application registers this processor by constructing it with an FFmpeg argument, and neither that constructor nor the public members change shape. All the new members are private and static. The class is partial, so I still have to check that no other part declares one of the three new member names or the array's, although a clash would show up immediately as a build error.

A test that captures the child process arguments would be the best guard, asserting the whole ordered list for each of the three passes, once with the mov demuxer and once with another one so that both sides of that condition are covered. It should also pin that the text before palettegen equals the clip part of the encode graph, and that the palette list carries no -fs. For Verify, a 2.04 second clip at 10 fps with 20 frames should be accepted, to keep anyone from later folding the two frame counts together. If the runner cannot be replaced in tests, short real renders of a PNG and a GIF at least confirm that FFmpeg accepts the lists.

@@ -29,6 +29,19 @@
 	private readonly string directory;
 	private readonly MediaInspectionService inspection;
 	private readonly ProcessRunner runner = new();
+	/// <summary>
+	/// Size limit of a finished picture in bytes, 128 MiB. It is handed to FFmpeg as -fs, and
+	/// Verify rejects a GIF that is larger.
+	/// </summary>
+	private const int OutputByteLimit = 128 * 1024 * 1024;
+	/// <summary>
+	/// Output options shared by every pass: no audio, subtitle or data streams, and no metadata
+	/// or chapters taken over from the source. They belong after the last input.
+	/// </summary>
+	private static readonly string[] PictureOnlyArguments = [
+		"-an", "-sn", "-dn",
+		"-map_metadata", "-1",
+		"-map_chapters", "-1"];
 
 	public MediaVisualExtractionProcessor(string? engineDirectory = null)
 	{
@@ -68,7 +81,7 @@
 		// fewer than two frames are also refused.
 		if (gif && (!double.IsFinite(options.DurationSeconds) || options.DurationSeconds <= 0 || options.DurationSeconds > 15 ||
 			options.Fps is < 1 or > 24 || options.DurationSeconds * options.Fps < 2 ||
-			options.MaxWidth * options.MaxHeight * Math.Ceiling(options.DurationSeconds * options.Fps) > 80_000_000)) throw new UserOperationException("A GIF legfeljebb 15 másodperc, 24 fps és 640 × 640 képpont lehet. Legalább 2 képkocka és összesen legfeljebb 80 megapixel választható; csökkentsd a méretet, hosszt vagy fps-t.");
+			options.MaxWidth * options.MaxHeight * RoundedUpFrames(options) > 80_000_000)) throw new UserOperationException("A GIF legfeljebb 15 másodperc, 24 fps és 640 × 640 képpont lehet. Legalább 2 képkocka és összesen legfeljebb 80 megapixel választható; csökkentsd a méretet, hosszt vagy fps-t.");
 		if (!Path.IsPathFullyQualified(sourcePath) || !Path.IsPathFullyQualified(temporaryOutputPath)) throw new UserOperationException("Teljes helyi fájlelérési utak szükségesek.");
 		var source = Path.GetFullPath(sourcePath);
 		var requested = Path.GetFullPath(temporaryOutputPath);
@@ -109,54 +122,40 @@
 			var scale = $"scale=w='min(iw,{options.MaxWidth})':h='min(ih,{options.MaxHeight})':force_original_aspect_ratio=decrease:flags=lanczos,setsar=1";
 			if (gif)
 			{
-				// "-n" stops FFmpeg from overwriting an existing file, and the input format is
-				// forced to the demuxer chosen from the source extension instead of being guessed
-				// from the content.
+				// The palette only fits the GIF if both passes see the same frames, so the
+				// trimmed, resampled and scaled clip is described once and used by both.
+				var length = Number(options.DurationSeconds);
+				var clipFilter = $"trim=duration={length},setpts=PTS-STARTPTS,fps={options.Fps},{scale}";
 				List<string> paletteArguments = [
-					"-v", "error", "-nostdin", "-nostats", "-n", "-max_alloc", "268435456",
-					"-progress", "pipe:1", "-stats_period", "0.1",
-					"-protocol_whitelist", "file,pipe", "-f", demuxer];
-				if (demuxer == "mov") paletteArguments.AddRange(["-enable_drefs", "0", "-use_absolute_path", "0"]);
-				paletteArguments.AddRange([
-					"-ss", Number(options.StartSeconds), "-i", source,
+					.. SourceArguments(demuxer, options.StartSeconds, source),
 					"-map", "0:" + video.Index,
-					"-t", Number(options.DurationSeconds), "-an", "-sn", "-dn", "-map_metadata", "-1", "-map_chapters", "-1",
-					"-vf", $"trim=duration={Number(options.DurationSeconds)},setpts=PTS-STARTPTS,fps={options.Fps},{scale},palettegen=max_colors=256:stats_mode=diff",
-					"-frames:v", "1", "-c:v", "png", "-f", "image2", "-update", "1", palette]);
+					"-t", length, .. PictureOnlyArguments,
+					"-vf", $"{clipFilter},palettegen=max_colors=256:stats_mode=diff",
+					"-frames:v", "1", "-c:v", "png", "-f", "image2", "-update", "1", palette];
 				// The palette pass fills the 5–40 progress band, the GIF pass the 40–90 band.
 				await Run(paletteArguments, options.DurationSeconds, 5, 40, progress, cancellationToken).ConfigureAwait(false);
 				cancellationToken.ThrowIfCancellationRequested();
 
-				List<string> gifArguments = [
-					"-v", "error", "-nostdin", "-nostats", "-n", "-max_alloc", "268435456",
-					"-progress", "pipe:1", "-stats_period", "0.1",
-					"-protocol_whitelist", "file,pipe", "-f", demuxer];
-				if (demuxer == "mov") gifArguments.AddRange(["-enable_drefs", "0", "-use_absolute_path", "0"]);
 				// The palette file is read back as a second input, and paletteuse maps the
 				// trimmed, scaled clip onto it; "-frames:v" caps the output at the rounded-up
 				// frame count.
-				gifArguments.AddRange([
-					"-ss", Number(options.StartSeconds), "-i", source,
+				List<string> gifArguments = [
+					.. SourceArguments(demuxer, options.StartSeconds, source),
 					"-protocol_whitelist", "file,pipe", "-f", "image2", "-i", palette,
-					"-t", Number(options.DurationSeconds), "-an", "-sn", "-dn", "-map_metadata", "-1", "-map_chapters", "-1",
-					"-filter_complex", $"[0:{video.Index}]trim=duration={Number(options.DurationSeconds)},setpts=PTS-STARTPTS,fps={options.Fps},{scale}[clip];[clip][1:v:0]paletteuse=dither=sierra2_4a[out]",
+					"-t", length, .. PictureOnlyArguments,
+					"-filter_complex", $"[0:{video.Index}]{clipFilter}[clip];[clip][1:v:0]paletteuse=dither=sierra2_4a[out]",
 					"-map", "[out]",
-					"-frames:v", ((int)Math.Ceiling(options.DurationSeconds * options.Fps)).ToString(CultureInfo.InvariantCulture),
-					"-loop", "0", "-c:v", "gif", "-fs", (128 * 1024 * 1024).ToString(CultureInfo.InvariantCulture), "-f", "gif", output]);
+					"-frames:v", ((int)RoundedUpFrames(options)).ToString(CultureInfo.InvariantCulture),
+					"-loop", "0", "-c:v", "gif", "-fs", OutputByteLimit.ToString(CultureInfo.InvariantCulture), "-f", "gif", output];
 				await Run(gifArguments, options.DurationSeconds, 40, 90, progress, cancellationToken).ConfigureAwait(false);
 			}
 			else {
 				List<string> imageArguments = [
-					"-v", "error", "-nostdin", "-nostats", "-n", "-max_alloc", "268435456",
-					"-progress", "pipe:1", "-stats_period", "0.1",
-					"-protocol_whitelist", "file,pipe", "-f", demuxer];
-				if (demuxer == "mov") imageArguments.AddRange(["-enable_drefs", "0", "-use_absolute_path", "0"]);
-				imageArguments.AddRange([
-					"-ss", Number(options.StartSeconds), "-i", source,
+					.. SourceArguments(demuxer, options.StartSeconds, source),
 					"-map", "0:" + video.Index,
-					"-an", "-sn", "-dn", "-map_metadata", "-1", "-map_chapters", "-1",
+					.. PictureOnlyArguments,
 					"-vf", scale, "-frames:v", "1", "-c:v", "png",
-					"-fs", (128 * 1024 * 1024).ToString(CultureInfo.InvariantCulture), "-f", "image2", "-update", "1", output]);
+					"-fs", OutputByteLimit.ToString(CultureInfo.InvariantCulture), "-f", "image2", "-update", "1", output];
 				// Passing a duration of 1 means the progress bar reaches 90 once one second of
 				// output time is reported; Run clamps any value above that.
 				await Run(imageArguments, 1, 5, 90, progress, cancellationToken).ConfigureAwait(false);
@@ -179,6 +178,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the start of every FFmpeg command line, from the global switches up to and including
+	/// the source as input 0. The caller appends any further input, then the output options.
+	/// </summary>
+	private static List<string> SourceArguments(string demuxer, double startSeconds, string source)
+	{
+		// "-n" stops FFmpeg from overwriting an existing file, and the input format is forced to
+		// the demuxer chosen from the source extension instead of being guessed from the content.
+		List<string> arguments = [
+			"-v", "error", "-nostdin", "-nostats", "-n", "-max_alloc", "268435456",
+			"-progress", "pipe:1", "-stats_period", "0.1",
+			"-protocol_whitelist", "file,pipe", "-f", demuxer];
+		// These two switches are given for the mov demuxer only.
+		if (demuxer == "mov") arguments.AddRange(["-enable_drefs", "0", "-use_absolute_path", "0"]);
+		// Standing before "-i", "-ss" seeks in the source instead of discarding decoded output.
+		arguments.AddRange(["-ss", Number(startSeconds), "-i", source]);
+		return arguments;
+	}
+
+	/// <summary>
+	/// Upper bound of the frames in a GIF, used for the pixel budget and the encoder's frame cap.
+	/// It is not the exact count that Verify expects, for example 2.04 s at 10 fps gives 21 here
+	/// but 20 there.
+	/// </summary>
+	private static double RoundedUpFrames(MediaOptions options) => Math.Ceiling(options.DurationSeconds * options.Fps);
+
 	// Frame output is complete only when the child exits successfully and pipe progress ends.
 	private async Task Run(List<string> args, double duration, double minimum, double maximum, Action<double> progress, CancellationToken token)
 	{
@@ -209,20 +234,20 @@
 		// nb_read_frames for the GIF check below.
 		var result = await runner.RunAsync(new(probe, ["-hide_banner", "-v", "error", "-print_format", "json", "-count_frames", "-show_format", "-show_streams", output], TimeSpan.FromSeconds(20)), token).ConfigureAwait(false);
 		if (result.ExitCode != 0 || MediaInspectionService.ParseInspection(result.StandardOutput) is not { } document) throw new UserOperationException("A kimenet nem ellenőrizhető.");
+		// Only video streams are kept, and both kinds of output must have exactly one.
+		var video = document.RootElement.GetProperty("streams").EnumerateArray().Where(stream => Text(stream, "codec_type") == "video").ToArray();
 		if (gif)
 		{
-			// Only video streams are kept, so Single() below fails unless there is exactly one.
-			var video = document.RootElement.GetProperty("streams").EnumerateArray().Where(stream => Text(stream, "codec_type") == "video").ToArray();
 			var size = new FileInfo(output).Length;
 			// The probe counts the decoded frames itself (nb_read_frames), since a GIF stream often
 			// reports no nb_frames. It must report exactly one video stream, or this line throws.
 			var frames = int.Parse(Text(video.Single(), "nb_read_frames"), CultureInfo.InvariantCulture);
-			// 134217728 bytes is 128 MiB, the same limit passed to FFmpeg as -fs. The fps filter
-			// rounds the clip's whole microseconds × fps to the nearest frame, halves upwards.
-			if (frames != (int)Math.Round(Math.Round(options.DurationSeconds * 1_000_000) * options.Fps / 1_000_000, MidpointRounding.AwayFromZero) || size is < 1 or > 134217728 ||
+			// The size limit is the one passed to FFmpeg as -fs. The fps filter rounds the clip's
+			// whole microseconds × fps to the nearest frame, halves upwards.
+			if (frames != (int)Math.Round(Math.Round(options.DurationSeconds * 1_000_000) * options.Fps / 1_000_000, MidpointRounding.AwayFromZero) || size is < 1 or > OutputByteLimit ||
 				(document.RootElement.TryGetProperty("format", out var format) && format.TryGetProperty("format_name", out var name) && !name.GetString()!.Split(',').Contains("gif"))) throw new UserOperationException("Az elkészült GIF nem érvényes.");
 		}
-		else if (document.RootElement.GetProperty("streams").EnumerateArray().Count(stream => Text(stream, "codec_type") == "video") != 1)
+		else if (video.Length != 1)
 			throw new UserOperationException("Az elkészült PNG nem érvényes.");
 	}
 
